Picking two opposite corners in CAD should give the whole cuboid. Today only the footprint comes from the picks. The second corner's X2 is ignored, the base sits at the first corner's level, and the current Height is used, so a box picked from floor to ceiling comes out wrong and has to be corrected by hand.

When the corners lie on different levels, the object should stand on the lower one, reach the upper one, and show that distance in Height, whichever corner comes first. Corners less than a millimeter apart in level should behave as they do now. Height must stay editable afterwards, and one pick should build the object only once.

The corner path promises more than it delivers. `Corners` is documented as two points that represent opposite corners of the object to be inserted, and opposite corners of a cuboid fix all three dimensions. `OnCornersChanged` uses only two of them: every point of the polyline it builds takes its X2 from `corners[0]`, and the comment there says plainly that the second corner's X2 is not used.

With corners (0,0,0) and (4,5,3) and the initial height of 1, the present lines produce the outline (0,0,0), (4,0,0), (4,0,3), (0,0,3) and extrude it by 1. The user has indicated a box 5 meters high and gets one that is 1 meter high. With the new lines the outline is the same, but `Height` becomes 5 before the outline is assigned, so the extrusion reaches the level of the second corner.

Swapping the picks shows the second half of the problem. With (4,5,3) first and (0,0,0) second, the outline today lies at X2 = 5, and since the outline is flipped whenever its normal points against E2, the extrusion runs upwards from there. The object fills 5 to 6, entirely above the box that was picked. Taking the height alone would make that worse, filling 5 to 10. The base therefore has to move to the lower of the two levels, which gives 0 to 5 in either order.

I considered keeping the first corner's level and passing a negative height when the second corner is lower. That would lean on how `ExtrudedGeometryVector` treats a negative length, which I would have to check, and it would put a negative number in a field the user reads as a height. Choosing the lower level and a positive distance keeps to the convention the builder already follows.

Corners at the same level are a legitimate input and probably the common one when someone picks on a plan drawing. They say nothing about height, so the current `Height` has to stand. Writing 0 there would be actively harmful, because a height of 0 leaves a flat polygon instead of an extrusion. So the picked distance replaces `Height` only when there really is one.

"Really" needs a threshold. Coordinates from a drawing can carry rounding noise, and a comparison with zero would turn a difference of a billionth of a meter into a sliver of that height, where today the user gets a sensible box. I set the limit at 0.001, one millimeter in the unit `Height` uses. Below it the first corner's X2 remains the level, so such picks give exactly the outline they give now. Writing the test as `rise >= MinimumCornerRise` also means a NaN distance leaves the height alone.

The picked distance should go through the `Height` property and not straight into `_height`. The setter uses `SetValue`, so a bound editor is told about the new value, and the user sees 5 in the field and can still overwrite it. Writing the field directly would build the right box while the dialog went on showing 1.

Going through the property has a catch. A height change raises a `Points` change with the current list whenever there are points, and that rebuilds the object. On a second corner pick, setting `Height` would first build the old outline at the new height, and assigning `Points` would then build again. The intermediate node would enter the scene only to be replaced, and listeners on the parent's children would probably see it come and go.

Reversing the order does not help: assigning `Points` first would build the new outline at the old height, and `Height` would then trigger the second build. A small flag, `_applyingCorners`, is the narrowest answer. While it is set, the `Height` case skips its rebuild, and the `Points` assignment that always follows does the one build with both new values. The polyline is a fresh list each time, so that assignment always counts as a change. The flag is cleared in a `finally` block, so a listener that throws cannot leave later height edits without effect.

I also want the construction itself out of the switch. The `Points` case now holds the anchor calculation, the cloning, the normal check, the flip, the extrusion, the material and the placement, with the extrusion reading `Height` from the instance. As the height now has two sources, I prefer a `CreateNode` method that takes the outline and the height and returns the node, or null if the outline has no defined normal. The case then only decides what to do with the result, and the steps keep their order.

Setting `Object` and adding the node to the parent stay in the case, in that order, because the comment there ties `CanFinish` to it. The editor command reads `data.Object` and `data.Parent` when the wizard is done and never learns how the node was made, so it needs no change. Points and corners share one editor template in the start-up code, and neither property changes its type.

A footprint without area still yields nothing. Corners (0,0,0) and (4,5,0) give four collinear points, the normal is NaN, and `CreateNode` returns null just as the case breaks off today. `Height` does become 5 in that situation, since the picks state it. I accept that: the value is visible, it can be edited, and suppressing it would need a second area check duplicating the one on the normal.

Editing `Height` after a corner pick behaves as an ordinary height edit: the flag is clear, the current outline is rebuilt, and the base stays at the lower level. `Corners` then still holds the picked points, so its upper level no longer matches the object. I note this in the property's remarks and leave the list untouched, since it records what was picked. The comments on the `Height` setter, the `Corners` setter and the constructor also need to mention the new source of the height.

Tests should pin down both pick orders of (0,0,0) and (4,5,3), expecting `Height` 5 and an outline at X2 = 0 each time. A level pair such as (0,2,0) and (4,2,3) should keep a height of 1 and the outline at 2, and a pair differing by 0.0001 should do the same. A second pick on another level should add exactly one node to the parent's children, and a later change of `Height` to 2 should still rebuild the object.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class represents wizard data, which wreates a cuboid model based on information from CAD (any supported CAD application).
+    /// The model is given either by its base outline and height, or by two opposite corners, which can supply the height as well.
     /// </summary>
     public class CADObjectWizardData : AstraSW.UI.WPF.Wizard.OnePageWizardDataBase, AstraSW.Common.PropertyDefinitions.IHaveAvailableProperties
     {
@@ -90,6 +91,7 @@
         /// </summary>
         /// <value>
         /// A value in meters, which represent the height of the object being created. Default value is 1 meter.
+        /// Setting <see cref="Corners" /> that lie on different levels replaces it with the distance between these levels.
         /// </value>
         public double Height
         {
@@ -100,7 +102,8 @@
             set
             {
                 // Setting a new height reaches DoOnPropertyChanged, which rebuilds the object from
-                // the current points. A height of 0 leaves a flat polygon instead of an extrusion.
+                // the current points, unless the height comes from picked corners, whose outline
+                // follows. A height of 0 leaves a flat polygon instead of an extrusion.
                 SetValue("Height", value != _height, value, _height, () => _height = value);
             }
         }
@@ -137,6 +140,11 @@
         /// <value>
         /// An <see cref="System.Collections.Generic.IList{T}">IList</see> of <see cref="AstraSW.Math.LinearAlgebra.Vector3">Points</see> that represent opposite corners of the object to be inserted.
         /// </value>
+        /// <remarks>
+        /// When the corners lie on different levels (X2), the object stands on the lower one and <see cref="Height" /> is set
+        /// to the distance between them, regardless of the order of the corners. Corners on the same level define only the
+        /// base layout and <see cref="Height" /> is kept. Later changes of <see cref="Height" /> are not written back here.
+        /// </remarks>
         public System.Collections.Generic.IList<AstraSW.Math.LinearAlgebra.Vector3> Corners
         {
             get
@@ -145,8 +153,8 @@
             }
             set
             {
-                // Only a new list reference rebuilds the outline; changing items in the current
-                // list does nothing here.
+                // Only a new list reference rebuilds the outline and updates the height; changing
+                // items in the current list does nothing here.
                 if (_corners == value)
                 {
                     return;
@@ -156,6 +164,16 @@
             }
         }
         private System.Collections.Generic.IList<AstraSW.Math.LinearAlgebra.Vector3> _corners;
+
+        /// <summary>
+        /// The smallest difference of levels in meters, from which two corners define the height.
+        /// Smaller differences are taken as inaccuracy of the picked coordinates.
+        /// </summary>
+        private const double MinimumCornerRise = 0.001;
+
+        // Set while the height is being taken from the corners, so that the object is built only
+        // once, when the new outline is assigned.
+        private bool _applyingCorners;
         #endregion
 
         #region AvailableProperties
@@ -232,7 +250,7 @@
             AstraSW.Common.ValidationHelper.ValidateNonNullArgument(parent, "parent");
             _parent = parent;
             // The default height of 1 meter means the first outline is extruded without the user
-            // entering anything.
+            // entering anything. Corners on different levels bring their own height.
             _height = 1;
         }
         #endregion
@@ -275,45 +293,11 @@
                     {
                         break;
                     }
-                    Vector3 min;
-                    Vector3 max;
-                    _points.MinMaxCoordinates(out min, out max);
-                    // The anchor is the outline point nearest the corner with the smallest X1 and
-                    // X2 and the largest X3. The geometry is built around it and the node
-                    // transformation moves it back into place.
-                    Vector3 center = _points.ClosestTo(new Vector3(min.X1, min.X2, max.X3));
-                    MatrixD3 trans = MatrixD3.Translation(center);
-                    // A clone is shifted so the list held in Points keeps the coordinates that
-                    // were picked.
-                    AstraSW.Common.Collections.INotifyChangeList<Vector3> points = AstraSW.Common.Collections.Helper.Clone(_points) as AstraSW.Common.Collections.INotifyChangeList<Vector3>;
-                    points.TransformPoints(trans.Inverse);
-                    AstraSW.Modelling.Geometry.D3.Polygon polygon = new AstraSW.Modelling.Geometry.D3.Polygon(points);
-                    Plane plane = polygon.Plane;
-                    Vector3 normal = plane.Normal;
-                    // Collinear or repeated points give no defined normal, so no object is built.
-                    if (normal.IsNaN())
+                    AstraSW.Modelling.Scene.Nodes.D3.GeometryNode<AstraSW.Modelling.Geometry.D3.IGeometry> node = CreateNode(_points, Height);
+                    // Without a node the outline does not span a plane, so there is nothing to add.
+                    if (node == null)
                     {
                         break;
-                    }
-                    // The outline is flipped when its normal points against E2, so the extrusion
-                    // always runs toward positive E2.
-                    if (polygon.Plane.Normal.DotProduct(Vector3.E2) < 0)
-                    {
-                        polygon.Flip();
-                    }
-                    AstraSW.Modelling.Geometry.D3.IGeometry geometry = Height != 0 ? new AstraSW.Modelling.Geometry.D3.ExtrudedGeometryVector(polygon, Height, false) : polygon;
-                    AstraSW.Modelling.Scene.Nodes.D3.GeometryNode<AstraSW.Modelling.Geometry.D3.IGeometry> node = AstraSW.Modelling.Scene.Nodes.Helper.Node3D(geometry, AstraSW.Common.Helper.CloneOrDefault(BuildingDesign.Project.Helper.DefaultMaterial));
-                    node.Name = BuildingDesign.CAD.Properties.Resources.CADObject;
-                    BuildingDesign.Project.Helper.SetSemantic(node, "Object");
-                    if (Parent.HasTransformation)
-                    {
-                        // Appending the parent's inverse transformation cancels the parent's
-                        // placement, so the node sits at the picked coordinates in world space.
-                        node.Transformation = trans.Append(Parent.Transformation.Inverse);
-                    }
-                    else
-                    {
-                        node.Transformation = trans;
                     }
                     // Object is set before the node is added to Parent, so CanFinish becomes true
                     // as soon as a valid outline exists.
@@ -323,7 +307,9 @@
                 }
                 case "Height":
                 {
-                    if (!AstraSW.Common.Collections.Helper.IsNullOrEmpty(_points))
+                    // A height taken from the corners is followed by their outline, which builds
+                    // the object; rebuilding here would use the outline that is being replaced.
+                    if (!_applyingCorners && !AstraSW.Common.Collections.Helper.IsNullOrEmpty(_points))
                     {
                         // Old and new values are both the current list, so the Points branch
                         // rebuilds with the new height. Because oldValue is not null, the previous
@@ -334,6 +320,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the node for the given base outline and height, placed relatively to the <see cref="Parent" />.
+        /// </summary>
+        /// <param name="outline">The base outline in world coordinates. It is not modified.</param>
+        /// <param name="height">The height in meters; 0 creates a flat polygon.</param>
+        /// <returns>The new node, or <see langword="null" /> if the outline has no defined normal.</returns>
+        private AstraSW.Modelling.Scene.Nodes.D3.GeometryNode<AstraSW.Modelling.Geometry.D3.IGeometry> CreateNode(AstraSW.Common.Collections.INotifyChangeList<Vector3> outline, double height)
+        {
+            Vector3 min;
+            Vector3 max;
+            outline.MinMaxCoordinates(out min, out max);
+            // The anchor is the outline point nearest the corner with the smallest X1 and X2 and
+            // the largest X3. The geometry is built around it and the node transformation moves it
+            // back into place.
+            Vector3 center = outline.ClosestTo(new Vector3(min.X1, min.X2, max.X3));
+            MatrixD3 trans = MatrixD3.Translation(center);
+            // A clone is shifted so the given outline keeps the coordinates that were picked.
+            AstraSW.Common.Collections.INotifyChangeList<Vector3> points = AstraSW.Common.Collections.Helper.Clone(outline) as AstraSW.Common.Collections.INotifyChangeList<Vector3>;
+            points.TransformPoints(trans.Inverse);
+            AstraSW.Modelling.Geometry.D3.Polygon polygon = new AstraSW.Modelling.Geometry.D3.Polygon(points);
+            Plane plane = polygon.Plane;
+            Vector3 normal = plane.Normal;
+            // Collinear or repeated points give no defined normal, so no node is created.
+            if (normal.IsNaN())
+            {
+                return null;
+            }
+            // The outline is flipped when its normal points against E2, so the extrusion always
+            // runs toward positive E2.
+            if (polygon.Plane.Normal.DotProduct(Vector3.E2) < 0)
+            {
+                polygon.Flip();
+            }
+            AstraSW.Modelling.Geometry.D3.IGeometry geometry = height != 0 ? new AstraSW.Modelling.Geometry.D3.ExtrudedGeometryVector(polygon, height, false) : polygon;
+            AstraSW.Modelling.Scene.Nodes.D3.GeometryNode<AstraSW.Modelling.Geometry.D3.IGeometry> node = AstraSW.Modelling.Scene.Nodes.Helper.Node3D(geometry, AstraSW.Common.Helper.CloneOrDefault(BuildingDesign.Project.Helper.DefaultMaterial));
+            node.Name = BuildingDesign.CAD.Properties.Resources.CADObject;
+            BuildingDesign.Project.Helper.SetSemantic(node, "Object");
+            if (Parent.HasTransformation)
+            {
+                // Appending the parent's inverse transformation cancels the parent's placement, so
+                // the node sits at the picked coordinates in world space.
+                node.Transformation = trans.Append(Parent.Transformation.Inverse);
+            }
+            else
+            {
+                node.Transformation = trans;
+            }
+            return node;
+        }
+
         private void OnCornersChanged()
         {
             System.Collections.Generic.IList<Vector3> corners = Corners;
@@ -343,16 +380,32 @@
             {
                 return;
             }
+            double level = corners[0].X2;
+            double rise = System.Math.Abs(corners[1].X2 - corners[0].X2);
+            // Corners on one level say nothing about the height, so the current one is kept.
+            if (rise >= MinimumCornerRise)
+            {
+                // The extrusion runs toward positive E2, so the base lies on the lower level.
+                level = System.Math.Min(corners[0].X2, corners[1].X2);
+                _applyingCorners = true;
+                try
+                {
+                    Height = rise;
+                }
+                finally
+                {
+                    _applyingCorners = false;
+                }
+            }
+            // The four points make a rectangle in the plane of constant X2. For example, corners
+            // (0,0,0) and (4,5,3) give (0,0,0), (4,0,0), (4,0,3), (0,0,3) and the height 5.
             AstraSW.Common.Collections.NotifyChangeList<Vector3> polyLine = new AstraSW.Common.Collections.NotifyChangeList<Vector3>();
-            polyLine.Add(corners[0]);
-            // The four points make a rectangle in the plane of constant X2 taken from the first
-            // corner. For example, corners (0,0,0) and (4,5,3) give (0,0,0), (4,0,0), (4,0,3),
-            // (0,0,3), so the second corner's X2 is not used.
-            polyLine.Add(new Vector3(corners[1].X1, corners[0].X2, corners[0].X3));
-            polyLine.Add(new Vector3(corners[1].X1, corners[0].X2, corners[1].X3));
-            polyLine.Add(new Vector3(corners[0].X1, corners[0].X2, corners[1].X3));
+            polyLine.Add(new Vector3(corners[0].X1, level, corners[0].X3));
+            polyLine.Add(new Vector3(corners[1].X1, level, corners[0].X3));
+            polyLine.Add(new Vector3(corners[1].X1, level, corners[1].X3));
+            polyLine.Add(new Vector3(corners[0].X1, level, corners[1].X3));
             // Assigning Points goes through the Points rebuild, so a pair of corners builds the
-            // object the same way a picked polyline does.
+            // object the same way a picked polyline does, with the height set above.
             Points = polyLine;
         }
         #endregion
